Once actuals have started, the capital record stops showing its planned total altogether. Both display lists swap it for the actual total, and the longer list offers nothing that the standard one does not. Someone looking at the entered periods on the balance sheet therefore has no way to see how capital compares with the plan.

The longer list should show the planned total directly below the actual total once actuals have started. Before that it should look as it does now, with no total listed twice. The standard list and all calculated figures must stay unchanged.

The record exposes two display lists, and today they come to the same thing. Each yields the cash balance, then the transfer balance, then one total chosen by Forecast.ActualsStarted: the actual total if it is true, the planned total otherwise. The only difference is spelling, since MoreDisplayedBudgetData fetches the first two through GetChild while the other list goes through the properties. A list whose name promises more delivers exactly the same three entries in both states.

That matters because of what Calculate does with the two totals. When actuals exist it sets the opening value of the actual total from the planned one and then copies from CurrentActualsIndex + 1 onward. The entered periods are skipped, so they are the stretch where actual and plan can part. The planned total is only read there, so the plan remains available as a comparison. It simply has no place in either list from the moment actuals start.

Take actuals up to index 3, with a planned total of 1200 at index 3 and 1300 at index 4, and an entered actual total of 1150 at index 3. Under the present lines both lists give cash, transfer and actual total, and that last line reads 1150 and then 1300. The 1200 appears nowhere, so the shortfall of 50 is lost to the reader. With the new lines the longer list has a fourth entry, the planned total, reading 1200 and then 1300. The gap at index 3 becomes visible, and the matching 1300 shows where the entered figures end. The standard list still has its three entries.

With no actuals at all, the choice falls on the planned total in both lists, and adding it again would print the same balance twice. So the extra entry has to depend on ActualsStarted as well as on which list is being asked for. In that state both lists keep cash, transfer and planned total, in that order, exactly as now.

I could leave the two bodies as they are and put one more yield in the longer one. That works, but it keeps two copies of the same order and the same condition, and now they would differ in one easily missed line. I prefer a single private iterator, ListBalances, with a flag saying whether the plan is wanted for comparison. The difference between the lists is then stated once, and a later change to the order reaches both. Building the longer list by enumerating the standard one is another option, but that property is an override and could be overridden again further down, which would quietly alter the longer list too.

I also consider showing a computed variance line instead of the planned total. It would need a balance of its own, with its own child type, initialisation and calculation, and that reaches well beyond this record. Two totals one above the other answer the question using balances that already exist. The planned total goes after the actual one, so the three entries that consumers receive today keep their positions and the new one only follows them. Whatever draws the longer list probably just iterates over it, but it still has to be checked that nothing takes the last entry as the headline total or adds the entries together. It is also worth checking that the two totals carry distinct labels on screen.

Evaluation timing stays the same. Both getters are iterators now, so nothing runs until someone enumerates; returning the result of another iterator keeps that, and ActualsStarted is still read during enumeration. The change of GetChild calls to properties in the longer list should fetch the same children, as the properties for the two totals are already used there beside those calls. Calculate keeps its statements, and I only add a remark on why the entered periods are the ones worth comparing. CapitalReserveRecord yields this record itself, and an existing test reads the planned balance at periods 0 and 3; neither depends on the display lists.

The comment at the top of the file has to follow. It says that both lists show the actual total instead of the total once actuals have started, which would leave a reader believing that the plan disappears everywhere. It should say that the longer list then carries the planned total as well.

Tests should pin down the four combinations of list and state by content and order. Without actuals, both lists give cash, transfer, planned total, with the planned total occurring once. With actuals, the standard list gives cash, transfer, actual total, and the longer one gives those three followed by the planned total. One further case with actuals to index 3 should give the two totals different figures at that index and equal ones at index 4, since that is the comparison the extra line exists to offer.

@@ -1,7 +1,8 @@
 /*
  * Holds the capital balances shown on the balance sheet and keeps the actual capital balance in
  * step with the planned total. Both display lists show the actual total instead of the total once
- * actuals have started. InitOpenings prepares all four balance lists. Calculate then copies the
+ * actuals have started, and MoreDisplayedBudgetData then adds the planned total below it, so that
+ * the two can be compared. InitOpenings prepares all four balance lists. Calculate then copies the
  * total into the actual total: from the opening index when no actuals exist, or only after the
  * last actual period when they do.
  */
@@ -31,29 +32,43 @@
         {
             get
             {
-                yield return TotalCapitalCashBalance;
-                yield return TotalCapitalTransferBalance;
-                if (Forecast.ActualsStarted)
-                    yield return TotalActualCapitalBalance;
-                else
-                    yield return TotalCapitalBalance;
+                return ListBalances(false);
             }
         }
         public override IEnumerable<BudgetData> MoreDisplayedBudgetData
         {
             get
             {
-                yield return GetChild<TotalCapitalCashBalance>();
-                yield return GetChild<TotalCapitalTransferBalance>();
-                if (Forecast.ActualsStarted)
-                    yield return TotalActualCapitalBalance;
-                else
-                    yield return TotalCapitalBalance;
+                // The longer list keeps the plan in view after actuals have started.
+                return ListBalances(true);
             }
         }
 
         public CapitalRecord(ForecastEntity parent) : base(parent) { }
         public CapitalRecord(Node node) : base(node) { }
+
+        /// <summary>
+        /// Lists the balances to display: cash, transfer and then the total. The total is the
+        /// planned one until actuals start and the actual one from then on.
+        /// </summary>
+        /// <param name="comparePlan">
+        /// True to add the planned total below the actual total. This has no effect before actuals
+        /// start, because the planned total is then the one already listed.
+        /// </param>
+        private IEnumerable<BudgetData> ListBalances(bool comparePlan)
+        {
+            yield return TotalCapitalCashBalance;
+            yield return TotalCapitalTransferBalance;
+            if (!Forecast.ActualsStarted)
+            {
+                yield return TotalCapitalBalance;
+                yield break;
+            }
+
+            yield return TotalActualCapitalBalance;
+            if (comparePlan)
+                yield return TotalCapitalBalance;
+        }
 
         internal override void InitOpenings()
         {
@@ -77,6 +92,9 @@
                 totalActual.Copy(total, -1);
             else
             {
+                // The planned total is only read here, never overwritten. The two totals can
+                // therefore differ in the actual periods alone, and those are the periods that
+                // MoreDisplayedBudgetData lets the user compare.
                 totalActual[-1] = total[-1];
                 totalActual.Copy(total, Forecast.CurrentActualsIndex + 1);
             }
